After an import, clearing stale defaults on element-property editing forms works on the wrong forms. When an imported form becomes the new default, default forms of other usage kinds that share its context stereo type and execution kind lose their flag too. An imported default owned outside the context project or organization also clears the defaults inside it, leaving none there. Only element-property editing forms owned under the context element should decide or lose a default. Other usage kinds must keep theirs, and an imported default owned elsewhere must settle nothing, so an import never silently removes valid defaults.

The service has two questions to answer for each stereo type and execution kind: which imported form becomes the default, and which other forms give up the flag. Both answers should come from the same population of forms. In the present code they do not, and the two sets differ in two independent ways.

The first difference is the usage kind. GetGroupedForms only lets a form into either pass when its UsageKind is EditElementProperties and it has a context stereo type. GetStereoTypeForms, which supplies the candidates for demotion, starts from contextStereoType.Forms and filters on HierarchicalOwnerId alone. Nothing there looks at UsageKind, so a form that the comment in GetGroupedForms says takes no part in either pass can still have IsDefault set to false by one of them.

The second difference is ownership, and it runs the other way. The candidates for demotion are limited to forms whose HierarchicalOwnerId begins with that of the context project or organization, but the new default is simply the first form in the group with IsDefault set. An imported form owned elsewhere can therefore win. The winner then clears the defaults inside the context element while not being one of that element's forms, and the element ends up with no default at all.

Take stereo type 42 and a context element whose HierarchicalOwnerId is "7.3". Form 101 is an element-property editing form, form 102 has another usage kind, both are defaults with the same execution kind, and both are owned under "7.3". The import inserts form 200 as a default of that kind, also under "7.3". Today the candidate list holds 101 and 102 alike, neither has the Id of the winner, and both are demoted. With the usage kind checked, 102 never enters the list, so 101 gives way to 200 and 102 keeps its flag.

For the ownership case, keep form 101 and let the import insert form 300, a default owned under "7.5". Today 300 is picked, the key for stereo type 42 and that kind is recorded as settled, and 101 is demoted, which leaves nothing under "7.3". With ownership checked at the pick, the inserted group has no new default, the method returns before it records the key, and 101 stays as it is. If the same import also updates a default form 150 under "7.3", the updated pass is free to settle the group, so 150 wins and 101 is demoted as one would expect.

That last point is why the check belongs in the pick and not only in the demotion loop. If I merely refused to demote when the winner is foreign, the key would still be recorded and would keep the updated forms from having their say. Treating a foreign default as no default at all reuses the early return that both methods already have, and the recording of the key follows correctly without a further condition.

I put the usage kind check where the cached list is built, not in the per-call filter on IsDefault and execution kind. Usage kind describes which forms belong to this service, just as ownership does, and the cache is meant to hold exactly those. IsDefault has to be read afresh on each call because the passes change it, whereas I see no reason for the usage kind to move during a run. The cache's summary has to say which forms it now contains.

To stop the sets drifting apart again, the two rules get one home each. A small predicate for the usage kind serves both the grouping and the candidate list, and a second one for ownership serves both the candidate list and the pick. The pick itself is the same expression in the inserted and the updated pass, so it becomes one method that both call. I keep the prefix comparison exactly as it is written today, since this is about where the rule applies and not about how hierarchical ids compare.

I considered filtering foreign forms out in GetGroupedForms as well, which would look tidy. An imported form that is not a default has no influence on the outcome, though, so testing ownership there would only read HierarchicalOwnerId for forms that do not matter. Testing it after IsDefault keeps the check next to the decision it affects. The predicates are ordinary methods, which is fine provided contextStereoType.Forms is a plain in-memory collection; that is probably so for an entity property, but it is worth confirming.

Several things stay put. When a group holds more than one eligible default, the first in list order still wins and the others are demoted if they are among the stereo type's forms. Foreign defaults are still never changed; they only stop winning. The caller constructs the service with the session, the context element and the two form lists and then calls Execute, and none of that needs to move.

The visible effect is that some flags which an import clears today survive it. For the other usage kinds that is the point of the change. For a foreign imported default it means the context element keeps its own default, or takes one from the updated forms, instead of losing it. Data already stripped of a default by an earlier import is not repaired, and this service has no way to know which forms those would be.

Tests should pin both directions. One needs a default of another usage kind beside an inserted element-property default with the same stereo type and execution kind, and should assert that only the element-property default is cleared. Another needs an inserted default owned outside the context element and should assert that the existing default inside survives. A third adds an updated default inside the context to that second setup and asserts that it wins, which guards the key from being recorded too early. The first two are worth repeating with the imported form in the updated list, because that pass picks its own winner.

@@ -6,7 +6,10 @@
  * and an updated group with the same key is skipped. Every form that an inserted group demotes
  * goes into _updatedFormIds, unless that form was itself inserted, and the updated pass never
  * demotes those forms again. An instance keeps this state and its cache, so Execute is meant to
- * run once.
+ * run once. Only edit-element-properties forms owned under the context project or organization
+ * take part, both when a group's new default is picked and when the other defaults are demoted.
+ * Forms of other usage kinds therefore keep their flag, and an imported default that is owned
+ * elsewhere settles nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +29,9 @@
         private readonly HashSet<long> _updatedFormIds = new HashSet<long>();
 
         /// <summary>
-        /// Cache of each stereo type's forms under the context element, keyed by stereo type Id, so
-        /// that contextStereoType.Forms is filtered only once per run.
+        /// Cache of each stereo type's edit-element-properties forms under the context element,
+        /// keyed by stereo type Id, so that contextStereoType.Forms is filtered only once per run.
+        /// Forms of other usage kinds are left out, because their defaults are not settled here.
         /// </summary>
         private readonly Dictionary<long, IList<Form>> _formsPerStereoType = new Dictionary<long, IList<Form>>();
 
@@ -94,9 +98,10 @@
 
         private void ProcessInsertedFormsOfStereoTypeByExecutionKind(IStereoType contextStereoType, IGrouping<FormExecutionKind, Form> formsGroupedByFormExecutionKind)
         {
-            // If a group holds several inserted defaults, the first one in list order wins, and
-            // the others are demoted as well when they appear among the stereo type's forms.
-            var newDefaultForm = formsGroupedByFormExecutionKind.FirstOrDefault(f => f.IsDefault);
+            // If a group holds several eligible inserted defaults, the first one in list order
+            // wins, and the others are demoted as well when they appear among the stereo type's
+            // forms.
+            var newDefaultForm = this.FindNewDefaultForm(formsGroupedByFormExecutionKind);
 
             if (newDefaultForm == null)
             {
@@ -104,7 +109,8 @@
             }
 
             // Recorded only when a new default exists, so updated forms can still settle groups
-            // whose inserted forms brought no default.
+            // whose inserted forms brought no default, or only one owned outside the context
+            // element.
             var formExecutionKindByStereoTypeKey = this.GetFormExecutionKindByStereoTypeKey(contextStereoType.Id, formsGroupedByFormExecutionKind.Key);
             this._contextStereoTypesPerUsageWithUpdatedForms.Add(formExecutionKindByStereoTypeKey);
 
@@ -131,7 +137,9 @@
                 return;
             }
 
-            var newDefaultForm = formsGroupedByFormExecutionKind.FirstOrDefault(f => f.IsDefault);
+            // The same rule as in the inserted pass: an updated default owned outside the context
+            // element must not demote the defaults inside it.
+            var newDefaultForm = this.FindNewDefaultForm(formsGroupedByFormExecutionKind);
 
             if (newDefaultForm == null)
             {
@@ -162,10 +170,12 @@
                 return contextStereoTypeFomsFromCache;
             }
 
-            // Keeps only forms whose HierarchicalOwnerId begins with the context element's
-            // HierarchicalOwnerId, so forms owned outside that project or organization are never
-            // changed.
-            contextStereoTypeFomsFromCache = contextStereoType.Forms.Where(f => f.HierarchicalOwnerId.StartsWith(this._contextProjectOrOrganization.HierarchicalOwnerId)).ToList();
+            // Keeps only forms that compete for the same default. Forms of other usage kinds can
+            // share the stereo type and execution kind but have defaults of their own, and forms
+            // owned outside the context project or organization are never changed.
+            contextStereoTypeFomsFromCache = contextStereoType.Forms
+                .Where(f => IsEditElementPropertiesForm(f) && this.IsOwnedByContextElement(f))
+                .ToList();
             this._formsPerStereoType[contextStereoType.Id] = contextStereoTypeFomsFromCache;
             return contextStereoTypeFomsFromCache;
         }
@@ -175,8 +185,34 @@
             // Forms of other usage kinds, or without a context stereo type, take no part in either
             // pass.
             return sourceFormsCollection
-                .Where(f => f.UsageKind == FormUsageKind.EditElementProperties && f.ContextStereoType != null)
+                .Where(f => IsEditElementPropertiesForm(f) && f.ContextStereoType != null)
                 .GroupBy(f => f.ContextStereoType);
+        }
+
+        /// <summary>
+        /// Returns the first default form in list order that is owned under the context element, or
+        /// null if the imported forms bring no such default.
+        /// </summary>
+        private Form FindNewDefaultForm(IEnumerable<Form> importedForms)
+        {
+            return importedForms.FirstOrDefault(f => f.IsDefault && this.IsOwnedByContextElement(f));
+        }
+
+        /// <summary>
+        /// True if the form's HierarchicalOwnerId begins with the context element's
+        /// HierarchicalOwnerId.
+        /// </summary>
+        private bool IsOwnedByContextElement(Form form)
+        {
+            return form.HierarchicalOwnerId.StartsWith(this._contextProjectOrOrganization.HierarchicalOwnerId);
+        }
+
+        /// <summary>
+        /// True for the only usage kind whose defaults this service settles.
+        /// </summary>
+        private static bool IsEditElementPropertiesForm(Form form)
+        {
+            return form.UsageKind == FormUsageKind.EditElementProperties;
         }
 
         private string GetFormExecutionKindByStereoTypeKey(long stereoTypeId, FormExecutionKind formExecutionKind)
